Combining a model's parts into one mesh is all or nothing today. Every part with a mesh and material is merged into the root and its object is destroyed. A piece with a wheel that should spin, a lid that opens, or any part that must stay its own object cannot be combined without losing that part. I want a way to name such parts by an object-name prefix, as mesh colliders are already chosen, and have the combine leave those parts and their children alone. Everything else should still merge. A call without the option must behave exactly as it does now.

`Combine` walks every `MeshFilter` under the root, including inactive ones. It skips the root itself and any part without a renderer, material or mesh. Each remaining part is added to a per-material list of `CombineInstance`s, with its transform expressed relative to the root, and then `Object.Destroy(mf.gameObject)` removes the part. The lists become one sub-mesh each, and the result goes onto a new `MeshFilter` and `MeshRenderer` on the root. The doc comment says the root's own colliders and nav block stay. So there is no way to hold a part back. Anything meant to move separately, or to be found by name later, disappears into the merged mesh.

The file already has a convention for choosing parts by name. `MeshColliders` takes a prefix and acts on every mesh whose object name starts with it. Following that, `Combine` gets an optional `keep` prefix. Parts whose object name starts with it are skipped. I use a default of null so every existing call compiles and behaves exactly as before. I prefer a prefix to a list of transforms because models here are built from named primitives, and callers can name a part when they create it. A list would force them to keep references to parts only to pass them in.

Matching only the part's own name is not enough. A kept wheel may have a hub or bolts as children. `GetComponentsInChildren` would still find those children and merge them into the root, leaving the kept part half empty. So a part counts as kept when it or any ancestor below the root starts with the prefix. A small helper climbs `t.parent` until it reaches the root and tests each name. The root's own name is not tested, which matters when the prefix happens to match the model's name. In that case only its descendants decide.

The opposite case matters as well. A merged part may have a kept part beneath it, for example a chassis box with a wheel parented to it. `Object.Destroy(mf.gameObject)` would take the whole subtree with it, including the wheel I meant to keep. For such a part I destroy only its `MeshRenderer` and `MeshFilter`. Its object stays as an empty holder, so the kept child keeps its parent and local placement. A second helper checks whether any descendant of a transform starts with the prefix. Parts with no kept descendants are destroyed as before.

Destruction is deferred to the end of the frame, so removing components while the loop is still running is safe. That is the same assumption the present code makes when it destroys whole objects mid-loop. Any `MeshCollider` that `MeshColliders` put on a holder stays, because only the renderer and filter go.

An empty prefix needs care. `StartsWith("")` is true for every name, so an empty string would keep everything and merge nothing. I treat an empty `keep` the same as null, which means nothing is kept, and say so in the comment. Parts that are skipped for lacking a renderer, material or mesh are still left untouched, as before. If every part is kept, the lists are empty and the root gets an empty mesh with no materials. That is the same thing that happens today for a model with no mergeable parts, so I leave it alone.

Here is an example. A root named Cart has two children: body with material A, and wheel_L with material B, where wheel_L is parented to body. Today, with no option, both are merged. The root ends up with two sub-meshes, body is destroyed, and wheel_L goes with it. With `Combine(root, "wheel_")`, wheel_L is skipped. Body is merged into a single sub-mesh with material A, but because it holds wheel_L it only loses its renderer and filter. The root renders the body, and wheel_L still renders on its own under the empty body object. With `Combine(root)` the result is the same as today.

The doc comment on `Combine` has to describe the new parameter: matching by prefix, the fact that children of kept parts also stay, the holder behaviour, and the empty-prefix rule. The existing sentence about the root's colliders and nav block stays true. Nothing else in the file changes. The new helpers are private, so no other file relies on them.

A test should build a small hierarchy of primitives and pin down several cases. With no prefix, every mesh part is gone and the root has one sub-mesh per material. With a prefix, the kept part and its mesh-bearing children still have their renderers, and the root's material count drops to match. A merged parent of a kept part survives with no renderer or filter. An empty prefix behaves like none.

@@ -40,8 +40,11 @@
 
         /// <summary>Merges the part meshes under a model into one mesh on its root, one sub-mesh per
         /// material, and drops the parts, so a piece built from many primitives draws in a few calls.
-        /// The root's own colliders and nav block stay.</summary>
-        public static void Combine(Transform root)
+        /// The root's own colliders and nav block stay. Parts whose object name starts with keep, and
+        /// everything under them, are left as they are, for parts that move or must stay their own
+        /// objects; a merged part that holds such a part keeps its object and loses only its mesh.
+        /// A null or empty keep keeps nothing.</summary>
+        public static void Combine(Transform root, string keep = null)
         {
             var byMat = new Dictionary<Material, List<CombineInstance>>();
             var toRoot = root.worldToLocalMatrix;
@@ -49,9 +52,12 @@
             {
                 var r = mf.GetComponent<MeshRenderer>();
                 if (mf.transform == root || r == null || r.sharedMaterial == null || mf.sharedMesh == null) continue;
+                if (IsKept(mf.transform, root, keep)) continue;
                 if (!byMat.TryGetValue(r.sharedMaterial, out var list)) byMat[r.sharedMaterial] = list = new List<CombineInstance>();
                 list.Add(new CombineInstance { mesh = mf.sharedMesh, transform = toRoot * mf.transform.localToWorldMatrix });
-                Object.Destroy(mf.gameObject);
+                // A part holding kept parts stays as their parent; only its own mesh goes into the merge.
+                if (HoldsKept(mf.transform, keep)) { Object.Destroy(r); Object.Destroy(mf); }
+                else Object.Destroy(mf.gameObject);
             }
             var parts = new List<CombineInstance>();
             foreach (var list in byMat.Values)
@@ -64,6 +70,24 @@
             mesh.CombineMeshes(parts.ToArray(), false, false);
             root.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
             root.gameObject.AddComponent<MeshRenderer>().sharedMaterials = new List<Material>(byMat.Keys).ToArray();
+        }
+
+        /// <summary>Whether t, or a parent of it below root, is named with the keep prefix.</summary>
+        private static bool IsKept(Transform t, Transform root, string keep)
+        {
+            if (string.IsNullOrEmpty(keep)) return false;
+            for (; t != null && t != root; t = t.parent)
+                if (t.name.StartsWith(keep)) return true;
+            return false;
+        }
+
+        /// <summary>Whether some object under t is named with the keep prefix.</summary>
+        private static bool HoldsKept(Transform t, string keep)
+        {
+            if (string.IsNullOrEmpty(keep)) return false;
+            foreach (Transform c in t)
+                if (c.name.StartsWith(keep) || HoldsKept(c, keep)) return true;
+            return false;
         }
 
         /// <summary>A plain square icon in the given colour with a darker rim.</summary>
